The card heading for a model base only ever reads "Rhino" or "Space Picker". A model last pushed from Revit, SketchUp, the web app or the web client is still headed "Rhino", while the source line on the same card names the right tool. Surrounding whitespace in the stored application name also breaks the "Space Picker" heading. The heading and the source line should agree on which tool produced the model. A model with no recorded application should still be headed "Rhino", and a web client upload should read "Web Client". Source labels must not change.

The view carries two readings of the same raw string, `LatestModelApplication`. `ApplicationLabel` does a single case-insensitive comparison against "spacepicker" and answers "Rhino" for everything else, including null, blank, padded and unknown values. `FormatSource`, called once from `FromBase` to fill `Source`, is more careful. It treats blank as "Unknown", trims, pulls the mode out of a "WebClient|" prefix, maps five known names to fixed labels in a switch of `when` guards, and capitalises anything else. The header comment admits the split. The cause is simply that the heading compares against only one tool name and maps every other value to "Rhino".

Two inputs show the mismatch. For "revit", `Source` is "Revit" today but `ApplicationLabel` is "Rhino". For " SpacePicker " with padding, `Source` trims and gives "Space Picker", but `ApplicationLabel` compares the untrimmed string, fails, and also gives "Rhino". Once the change is in, both inputs give the same label in both places: "Revit" and "Space Picker".

My fix puts the knowledge in one place. The five known names go into a static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. That keeps the current case-insensitive matching and turns the chain of `Equals` guards into one lookup. A small `LabelFor` helper looks the name up or falls back to capitalising the first character, exactly as the switch's default arm does now. A `TryGetWebClientMode` helper owns the "WebClient|" prefix test and the trimmed, upper-cased mode. The prefix becomes a constant, so the literal is no longer written twice. `FormatSource` then calls these two helpers, and its results stay character for character what they are now. The dictionary needs `System.Collections.Generic`, so that using is added.

I also considered pointing `ApplicationLabel` at `Source` directly, since the mapping is already computed there. That would be wrong in two ways. A blank application would make the heading "Unknown", and the only fallback the heading has ever had is "Rhino". A web client upload would make the heading its mode in capitals, such as "VIEWER". That is a useful detail for the source line but reads oddly as the name of a tool. The heading therefore gets its own small formatter. It returns "Rhino" for null or whitespace, "Web Client" for any "WebClient|" value whatever its mode, and the shared label for everything else. Keeping the fallback at "Rhino" preserves what the heading shows for models that never recorded an application; those most likely predate the field.

Computing the heading on demand from `LatestModelApplication` is still right. Some code builds a `ModelBaseView` with an object initializer and sets only `LatestModelId`. In that case `LatestModelApplication` is null and the heading must keep coming out as "Rhino", which the blank branch guarantees. `FromBase` itself needs no change. It still fills `Source` through `FormatSource` and copies the raw application through unchanged.

Static initialisation order is not a concern. The dictionary is a static readonly field with an initializer, so it is ready before any static method such as `FromBase` or `FormatSource` runs, and before any instance property reads it. The private helpers assume a trimmed, non-blank argument. Both callers establish this before calling, because each checks `IsNullOrWhiteSpace` and then trims, so `application[0]` in the capitalising fallback is always safe. I am moving the comment about index 0 onto `LabelFor` and rewording it to state that precondition, because the "earlier blank check" it refers to now lives in the callers.

Here are the edge cases as the new lines handle them. "WebClient|" on its own, or "WebClient| ", gives `Source` "Unknown", as today, and heading "Web Client". "webclient|viewer" in lower case still matches the prefix case-insensitively, giving `Source` "VIEWER" and heading "Web Client". "webapp" is a separate known name and gives "Web App" in both places. "blender" gives "Blender" in both places instead of heading "Rhino". An empty string gives `Source` "Unknown" and heading "Rhino", unchanged.

Tests should pin the parity between the two properties for each known name: "rhino", "revit", "sketchup", "spacepicker" and "webapp", in mixed case and with surrounding spaces. They should pin the blank and null fallback of the heading to "Rhino", and the web client heading for both a filled and an empty mode. The existing assertion that a Space Picker model shows "Space Picker" in both places with the thumbnail URL carried through still holds. So do the `Source` expectations, since `FormatSource` keeps every output it has today.

The header comment currently describes the two properties as mapping the string differently, and the `ApplicationLabel` summary promises only two labels. Both become false, so I am rewriting them to describe the shared labels and the heading's two special cases.

@@ -1,17 +1,33 @@
 /*
  * Pairs a model base record with facts about its latest model for display: FromBase copies the
  * base's fields, adds the latest model's id, name and application, and turns that application
- * string into a readable source label. ApplicationLabel and FormatSource both read the raw
- * application string, but they map it differently: the heading picks one of two labels, while the
- * source label covers several tools.
+ * string into a readable source label. ApplicationLabel and FormatSource share one table of known
+ * tools, so the heading and the source label name the same tool. They differ only where a heading
+ * needs it: a blank application is headed "Rhino" rather than "Unknown", and a web client upload
+ * is headed "Web Client" rather than by its mode.
  */
 using System;
+using System.Collections.Generic;
 using FennoNex.Services.TrebleApp;
 
 namespace FennoNex;
 
 public class ModelBaseView: ModelBaseDto
 {
+    private const string WebClientPrefix = "WebClient|";
+
+    /// <summary>
+    ///     Display labels for applications known by name, matched case-insensitively after trimming.
+    /// </summary>
+    private static readonly Dictionary<string, string> KnownApplications = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["rhino"] = "Rhino",
+        ["revit"] = "Revit",
+        ["sketchup"] = "SketchUp",
+        ["spacepicker"] = "Space Picker",
+        ["webapp"] = "Web App"
+    };
+
     public string? Url { get; set; }
     public Guid LatestModelId { get; set; }
     /// <summary>
@@ -26,12 +42,10 @@
     public string? LatestModelApplication { get; set; }
 
     /// <summary>
-    ///     Heading label for the card: "Rhino" or "Space Picker".
+    ///     Heading label for the card. Known tools use the same labels as Source, web client uploads
+    ///     read "Web Client", and a model with no recorded application falls back to "Rhino".
     /// </summary>
-    public string ApplicationLabel =>
-        string.Equals(LatestModelApplication, "spacepicker", StringComparison.OrdinalIgnoreCase)
-            ? "Space Picker"
-            : "Rhino";
+    public string ApplicationLabel => FormatApplicationLabel(LatestModelApplication);
 
     public static ModelBaseView FromBase(ModelBaseDto modelBase, ModelDto latestModel, string? thumbnailUrl = null)
     {
@@ -50,6 +64,19 @@
         };
     }
 
+    private static string FormatApplicationLabel(string? application)
+    {
+        if (string.IsNullOrWhiteSpace(application))
+            return "Rhino";
+
+        application = application.Trim();
+
+        if (TryGetWebClientMode(application, out _))
+            return "Web Client";
+
+        return LabelFor(application);
+    }
+
     private static string FormatSource(string? application)
     {
         if (string.IsNullOrWhiteSpace(application))
@@ -58,23 +85,29 @@
         application = application.Trim();
 
         // For example, "WebClient|viewer" gives "VIEWER", and "WebClient| " gives "Unknown".
-        if (application.StartsWith("WebClient|", StringComparison.OrdinalIgnoreCase))
+        if (TryGetWebClientMode(application, out var mode))
+            return !string.IsNullOrEmpty(mode) ? mode : "Unknown";
+
+        return LabelFor(application);
+    }
+
+    private static bool TryGetWebClientMode(string application, out string mode)
+    {
+        if (application.StartsWith(WebClientPrefix, StringComparison.OrdinalIgnoreCase))
         {
-            var mode = application.Substring("WebClient|".Length).Trim().ToUpperInvariant();
-            return !string.IsNullOrEmpty(mode) ? mode : "Unknown";
+            mode = application.Substring(WebClientPrefix.Length).Trim().ToUpperInvariant();
+            return true;
         }
 
-        // Known names map case-insensitively to fixed labels. Anything else has its first letter
-        // uppercased, so "blender" becomes "Blender". The earlier blank check and Trim ensure
-        // index 0 exists.
-        return application switch
-        {
-            _ when application.Equals("rhino", StringComparison.OrdinalIgnoreCase) => "Rhino",
-            _ when application.Equals("revit", StringComparison.OrdinalIgnoreCase) => "Revit",
-            _ when application.Equals("sketchup", StringComparison.OrdinalIgnoreCase) => "SketchUp",
-            _ when application.Equals("spacepicker", StringComparison.OrdinalIgnoreCase) => "Space Picker",
-            _ when application.Equals("webapp", StringComparison.OrdinalIgnoreCase) => "Web App",
-            _ => char.ToUpper(application[0]) + application.Substring(1)
-        };
+        mode = string.Empty;
+        return false;
     }
+
+    // Known names map case-insensitively to fixed labels. Anything else has its first letter
+    // uppercased, so "blender" becomes "Blender". Callers pass a trimmed, non-blank name, so
+    // index 0 exists.
+    private static string LabelFor(string application) =>
+        KnownApplications.TryGetValue(application, out var label)
+            ? label
+            : char.ToUpper(application[0]) + application.Substring(1);
 }
